Closing the server configuration form does not reliably end its background work. If no server is listening, pressing OK, Cancel or the window's close box leaves a thread retrying forever. Cancelling during a connection test leaves the pipe open. Cancelling after the pipe has dropped starts a new round of connecting.

Every way out of the form should stop connection attempts promptly, let a running test finish reading its reply without showing more of it, then release the pipe. A restart requested by OK should still be sent if the server can be reached in one last attempt; otherwise it is dropped.

The form has one BackgroundWorker that connects, tests and disconnects, and all three ways out of the form lean on it. OK, Cancel and the closing handler each ask whether the worker is busy, call CancelAsync if it is, and otherwise rerun it with the pipe. CancelAsync only raises a flag, though, and nothing in the connecting loop, the test loop or the disconnect branch looks at CancellationPending. So a cancel issued while the worker is busy changes nothing about what the worker is doing.

The connecting loop is where this hurts most. It runs while Server.IsConnected is false, swallows every exception, sleeps 5000 ms after a failure and 100 ms more at the bottom. Its only exit is a successful connect. With no server listening, the thread outlives the form and keeps trying for as long as the process lives.

The second weakness is that the worker infers what to do from the pipe's state. Given the pipe stream, it disconnects if the stream is connected and connects if it is not. Cancel passes the stream meaning "disconnect", but if the pipe has dropped in the meantime, the same argument means "connect". The user asks to leave and the form begins a fresh, endless round of attempts, probably failing each time because a broken client stream cannot be connected again.

The third weakness is in what follows a cancel. Only OK sets bdisconnectpending, so only OK gets a disconnect run once a busy worker finishes. Cancel and the closing handler call CancelAsync and stop there, so when a test is under way it ends and the pipe is left open. Even for OK, a connect that finishes goes through btn_Test_Click first, so a test nobody will read runs before the disconnect can start.

I want the intent to be explicit, so I add a small private enum, WorkerJob, with Connect and Disconnect, and pass that instead of the stream. A ConnectionTest argument still means a test, which keeps that branch and its boxed copy as they are. I considered a full request object covering all three jobs, but the argument type already separates a test cleanly, and only the connect and disconnect cases are ambiguous. The result of those two jobs stays the pipe, so the completion handler can keep judging by IsConnected.

All three exits then call one method, RequestDisconnect. It sets bdisconnectpending and either cancels the busy worker or goes straight to StartPendingDisconnect. The completion handler calls that same second method when the flag is set. StartPendingDisconnect clears the flag, runs the Disconnect job if the pipe is connected, and otherwise just disposes the stream. That last branch is what stops a dropped pipe from turning into a reconnect.

Connecting moves into ConnectPipe, and the cancellation check there needs some thought. The simplest form would leave the loop as soon as the flag is up. But OK may have recorded that a restart is required, and today a worker in the middle of its five second sleep would still get to deliver it if the server had just come up. So I read CancellationPending before each attempt and treat that attempt as the last one if the flag is set. A cancel that arrives during the pause or during an attempt still leaves one whole attempt to follow. If that fails, the restart is dropped, which is a deliberate change from retrying without end.

The pause itself has to be interruptible, or a cancel would wait out up to five seconds. WaitForRetry sleeps in steps of 100 ms up to 5000 ms and stops when the flag goes up. I keep the 500 ms connect timeout and the further 100 ms sleep after each attempt, so the rhythm while nobody cancels is essentially what it is now.

Take the case with no server, and Cancel pressed one second into the pause. Under the present lines the flag is raised, the remaining four seconds pass, then another attempt, and each round of roughly 500 + 5000 + 100 ms repeats forever. Under the new lines the pause ends within about 100 ms, the bottom sleep takes 100 ms, the final attempt up to about 500 ms and its sleep another 100 ms. The job returns with IsConnected false in about 800 ms, and the completion handler disposes the stream.

Now take an idle form whose pipe has broken, with IsConnected false, and Cancel pressed. At present the worker is not busy, so it is rerun with the stream, sees it is not connected and enters the connecting loop. With the new lines RequestDisconnect finds the worker idle, StartPendingDisconnect finds the pipe not connected, and Dispose is all that happens. No job is started.

There is a trap in letting a disconnect follow a connect directly. ServerPipe is currently built in the completion handler, after the connected check, and the restart message is written through it. I move its creation into ConnectPipe, right after the loop, so it exists whenever the pipe is connected, whichever path follows. The completion handler then skips the automatic test when bdisconnectpending is set. One consequence still has to be checked on the server side: "Restart" may now arrive as the first message on a connection instead of after a test. The server probably reads each command on its own, since a test is itself announced with a command.

For a running test I choose not to break off reading. If the worker stopped halfway through the reply and then wrote "Restart", the server might still be sending its lines, and disposing the pipe straight afterwards could lose the request. So the loop still reads to "Completed", but no longer reports progress once cancelled. The price is that a server that never finishes its reply keeps the worker waiting, as it does now; fixing that would need a way to interrupt a blocking read, which is a separate matter.

Two calls to RequestDisconnect in a row are the normal case, because a button click is followed by the closing handler. The first starts the Disconnect job, and the second probably finds the worker busy and sets the flag again. The Disconnect job ignores cancellation, so the restart is still written before the pipe is closed. When it completes, the handler finds the pipe no longer connected and disposes it again, which is harmless. If writing "Restart" fails on a broken pipe, that same second pass releases the stream.

A test should run against a pipe server it controls. It should pin down that Cancel with no server ends the worker within a couple of seconds, that OK with a changed port and a server appearing during the pause still delivers "Restart", and that Cancel during a test closes the pipe after "Completed". It should also check that cancelling with a dropped pipe starts no job, and that closing during a connect never sends "TestConnection" afterwards. The ordinary path, connecting and then testing automatically, deserves one case too, since ServerPipe is created in a new spot.

@@ -24,7 +24,8 @@
         /// </summary>
         private bool brestartrequired = false;
         /// <summary>
-        /// Set when OK is pressed while the worker is busy, so the disconnect run starts once it finishes.
+        /// Set when the form is on its way out, until the disconnect run starts. While it is set, a
+        /// finished connect goes straight to the disconnect run instead of testing the server.
         /// </summary>
         private bool bdisconnectpending = false;
 
@@ -35,6 +36,16 @@
         /// </summary>
         private ConnectionTest TestSettings;
 
+        /// <summary>
+        /// Pipe jobs for the background worker. The job is named by the caller and not derived from
+        /// the state of the pipe, so a dropped pipe cannot turn a disconnect into a connect.
+        /// </summary>
+        private enum WorkerJob
+        {
+            Connect,
+            Disconnect
+        }
+
         // Public Structures
         public struct ConnectionTest
         {
@@ -109,15 +120,15 @@
                 }
             }
 
-            // Start background process that will connect and test the connection with the Data Server for Expert
-            Worker.RunWorkerAsync(Server);
+            // Start the background job that connects. The first test follows once it has succeeded.
+            Worker.RunWorkerAsync(WorkerJob.Connect);
         }
 
         // Background thread
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // One worker serves two jobs, chosen by argument type. A ConnectionTest runs a test.
-            // The pipe stream connects it when disconnected, or disconnects it when connected.
+            // One worker serves all jobs, chosen by the argument. A ConnectionTest runs a test.
+            // A WorkerJob connects or disconnects the pipe.
             if (e.Argument is ConnectionTest)
             {
                 ConnectionTest test = (ConnectionTest)e.Argument;
@@ -138,10 +149,12 @@
                 {
                     // Each line the server sends until "Completed" is shown as progress. The
                     // counter is passed as the percentage but is not used when the text is
-                    // displayed.
+                    // displayed. After a cancel the rest of the reply is still read, because a
+                    // restart request may follow on the same pipe, but it is no longer shown.
                     while ((response = ServerPipe.ReadString()) != "Completed")
                     {
-                        (sender as BackgroundWorker).ReportProgress(i, response);
+                        if (!Worker.CancellationPending)
+                            (sender as BackgroundWorker).ReportProgress(i, response);
                         i += 1;
                     }
                 }
@@ -150,9 +163,9 @@
                     Console.WriteLine(ex.ToString());
                 }
             }
-            else if (e.Argument is NamedPipeClientStream)
-            {
-                if (Server.IsConnected)
+            else if (e.Argument is WorkerJob)
+            {
+                if ((WorkerJob)e.Argument == WorkerJob.Disconnect)
                 {
                     // The restart request must be written before Disconnect disposes the pipe,
                     // because nothing can be sent afterwards.
@@ -162,21 +175,7 @@
                 }
                 else
                 {
-                    // Try to connect to the named pipe.
-                    while(!Server.IsConnected)
-                    {
-                        try
-                        {
-                            // Waits up to 500 ms per attempt, then sleeps 5 s after a failed
-                            // attempt. The loop has no exit other than a successful connect.
-                            Server.Connect(500);
-                        }
-                        catch (Exception) { 
-                            Thread.Sleep(5000);
-                        } 
-                        
-                        Thread.Sleep(100);
-                    }
+                    ConnectPipe();
                 }
 
                 // The pipe is returned only for connect or disconnect runs. A test run leaves
@@ -205,13 +204,11 @@
 
                 if (temp.IsConnected)
                 {
-                    // The reader/writer wrapper is created only after a connection succeeds. Test
-                    // runs write through it, so Test stays disabled until this point.
-                    ServerPipe = new StreamString(temp);
                     Text = "Connected to COM server";
 
-                    // Check the server
-                    btn_Test_Click(null, null);
+                    // Check the server, unless the form is closing and only needs to disconnect
+                    if (!bdisconnectpending)
+                        btn_Test_Click(null, null);
                 }
                 else
                 {
@@ -223,10 +220,10 @@
                 btn_Test.Enabled = true;
             }
 
-            if (bdisconnectpending && !Worker.IsBusy)
-            {
-                bdisconnectpending = false;
-                Worker.RunWorkerAsync(Server);
+            // The form asked to disconnect while the worker was busy
+            if (bdisconnectpending)
+            {
+                StartPendingDisconnect();
             }
         }
 
@@ -263,6 +260,73 @@
             return false;
         }
 
+        // Connect to the named pipe, retrying until it succeeds or the worker is cancelled
+        private void ConnectPipe()
+        {
+            bool lastattempt;
+
+            do
+            {
+                // Read before the attempt, so a cancel that arrives later still leaves one whole
+                // attempt in which a required restart can reach a running server.
+                lastattempt = Worker.CancellationPending;
+
+                try
+                {
+                    // Waits up to 500 ms per attempt
+                    Server.Connect(500);
+                }
+                catch (Exception)
+                {
+                    if (!lastattempt)
+                        WaitForRetry();
+                }
+
+                Thread.Sleep(100);
+            }
+            while (!Server.IsConnected && !lastattempt);
+
+            // The reader/writer wrapper is created here and not on completion, because a
+            // disconnect run that follows directly writes the restart request through it.
+            if (Server.IsConnected)
+                ServerPipe = new StreamString(Server);
+        }
+
+        // Wait 5 s before the next connection attempt, or less if the worker is cancelled
+        private void WaitForRetry()
+        {
+            for (int waited = 0; waited < 5000 && !Worker.CancellationPending; waited += 100)
+                Thread.Sleep(100);
+        }
+
+        // Every way out of the form ends here. May be called more than once.
+        private void RequestDisconnect()
+        {
+            bdisconnectpending = true;
+
+            // A busy worker is cancelled, and its completion starts the disconnect run
+            if (Worker.IsBusy)
+                Worker.CancelAsync();
+            else
+                StartPendingDisconnect();
+        }
+
+        // Start the disconnect run. The worker must not be busy.
+        private void StartPendingDisconnect()
+        {
+            bdisconnectpending = false;
+
+            if (Server == null)
+                return;
+
+            // A pipe that never connected, or has dropped or closed, has nobody to talk to and
+            // only needs to be released.
+            if (Server.IsConnected)
+                Worker.RunWorkerAsync(WorkerJob.Disconnect);
+            else
+                Server.Dispose();
+        }
+
         // Disconnect from the server
         private void Disconnect()
         {
@@ -297,17 +361,8 @@
                 // Save all settings to the server XML file
                 SaveSettings();
 
-                if (Worker.IsBusy)
-                {
-                    Worker.CancelAsync();
-                    bdisconnectpending = true;
-                }
-                else
-                {
-                    // Rerunning the worker with the connected pipe sends Restart if needed and
-                    // then disconnects.
-                    Worker.RunWorkerAsync(Server);
-                }
+                // Sends Restart if needed and then disconnects
+                RequestDisconnect();
             }
         }
 
@@ -319,14 +374,7 @@
         // UI cancel button was pressed.  No changes to configuration file
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
-            if (Worker.IsBusy)
-            {
-                Worker.CancelAsync();
-            }
-            else
-            {
-                Worker.RunWorkerAsync(Server);
-            }
+            RequestDisconnect();
         }
 
         // Test the server to see if it is running
@@ -422,14 +470,9 @@
         {
             try
             {   
-                // Make sure to close the thread that has a connection to the server COM object
-                if (Server.IsConnected || Worker.IsBusy)
-                {
-                    if (Worker.IsBusy)
-                        Worker.CancelAsync();
-                    else
-                        Worker.RunWorkerAsync(Server);
-                }
+                // Make sure to close the thread that has a connection to the server COM object.
+                // After OK or Cancel this repeats their request, which does no harm.
+                RequestDisconnect();
             }
             catch (Exception E)
             {
